The ConsultaProduto, ExportaXMLFornecedor and ExtratoTicket windows forget what they were opened for. Each takes four or five values when it is created, such as company, product, period or ticket, and drops them all. Once the window exists, nothing can tell which product or ticket it concerns.

An open window of these three types should let code read back every value it was created with, exactly as passed and without allowing changes. Existing callers must keep compiling and the windows must look the same as today. The other windows are out of scope. The description at the top of the file should say which windows keep their values.

The three windows have constructors with real parameter lists and empty bodies. ConsultaProduto accepts a company code, company name, product code and description; ExportaXMLFornecedor accepts a path, two dates and a company code; ExtratoTicket accepts company, customer, ticket and card values. None of it is assigned anywhere, so every argument is unreachable as soon as the constructor returns. The signatures suggest a window about something specific, but the object is a plain Form.

ConsultaProduto shows the loss best. The product screen opens it in two ways: once with the code and description taken from its text boxes, and once with two empty strings. Take new ConsultaProduto("7", "Loja Centro", "1050", "Arroz") and new ConsultaProduto("7", "Loja Centro", "", ""). Under the present code the two instances carry the same information, namely none. With the values kept, the first answers "1050" for Codigo and "Arroz" for Descricao, while the second answers an empty string for both, so a lookup for one product can be told from an open search.

ExtratoTicket behaves the same way. new ExtratoTicket(3, "150", "Cliente A", 42, "") yields today a window with no trace of ticket 42. Afterwards CodigoEmpresa is 3, CodigoCliente is "150", NomeCliente is "Cliente A", CodigoTicket is 42 and Cartao is the empty string. The mix of int and string follows the parameters, so each property has the type its caller already supplies.

I use get-only properties assigned in the constructor. Private fields would hold the data too, but with nothing inside these classes reading them they would serve nobody. Settable properties would let other code change what a window claims to be about after it was opened, which these values should not allow. Putting the values in the window title would make them visible, but it changes what the user sees, and a title is a poor place to read a ticket code back from.

The constructors keep their names, parameter order, parameter types and parameter names. That matters because callers are compiled against them, as the comment at the top already warns, and a named argument would also break if I tidied the casing of codigoempresa. I therefore leave the parameters alone and only use the usual capitalised form for the properties, so codigoempresa is read back as CodigoEmpresa in all three windows, even though it is a string in ConsultaProduto and an int in the other two. Unifying that type would break the product screen, which converts the code to a string before passing it.

I store what arrives and do nothing else to it. A null string stays null, an empty one stays empty, and the dates in ExportaXMLFornecedor stay text. Parsing them here would introduce exceptions in constructors that accept anything today, and the expected format is not stated in this code. Trimming or replacing blanks would also keep some values from coming back exactly as passed. The cost is a few references and integers per window, which is negligible next to a Form.

The opening comment needs care. It calls the classes empty and says that some constructors neither store nor use their arguments. The second part remains true, since FaltaProduto, for one, still ignores its company code, but it would mislead for these three. I name the three that keep their values and leave the general remark for the others. The summaries above the three classes describe only how the arguments arrive, so they stay correct.

A test should construct each window with a distinct value per parameter and compare every property, because the likely mistake is a crossed assignment between neighbouring strings such as dataInicial and dataFinal, which the compiler accepts silently. One case with empty strings for ConsultaProduto and one with a null string are worth having, to pin down that values come back untouched. It is also worth checking that Text is still empty after construction, since the appearance is meant to stay as it is.

@@ -1,6 +1,8 @@
 /*
- * Declares empty window classes, each a plain Form with no controls, title or behaviour of its
- * own. Some constructors take arguments that are neither stored nor used. Code that creates these
+ * Declares bare window classes, each a plain Form with no controls, title or behaviour of its
+ * own. ConsultaProduto, ExportaXMLFornecedor and ExtratoTicket keep their constructor arguments in
+ * read-only properties. Some other constructors take arguments that are neither stored nor used.
+ * Code that creates these
  * windows is compiled against these names and constructor signatures, so changing a parameter list
  * affects every caller.
  */
@@ -47,7 +49,21 @@
     /// The company code and the product code both arrive as strings, together with the company name
     /// and a description.
     /// </summary>
-    public class ConsultaProduto : Form { public ConsultaProduto(string codigoempresa, string empresa, string codigo, string descricao) { } }
+    public class ConsultaProduto : Form
+    {
+        public string CodigoEmpresa { get; }
+        public string Empresa { get; }
+        public string Codigo { get; }
+        public string Descricao { get; }
+
+        public ConsultaProduto(string codigoempresa, string empresa, string codigo, string descricao)
+        {
+            CodigoEmpresa = codigoempresa;
+            Empresa = empresa;
+            Codigo = codigo;
+            Descricao = descricao;
+        }
+    }
     public class ControlePagamento : Form { }
     public class ControleVasilhame : Form { }
     public class CotacaoPainel : Form { }
@@ -57,11 +73,41 @@
     /// <summary>
     /// The path and both dates arrive as strings, and the company code as an int.
     /// </summary>
-    public class ExportaXMLFornecedor : Form { public ExportaXMLFornecedor(string caminho, string dataInicial, string dataFinal, int codigoempresa) { } }
+    public class ExportaXMLFornecedor : Form
+    {
+        public string Caminho { get; }
+        public string DataInicial { get; }
+        public string DataFinal { get; }
+        public int CodigoEmpresa { get; }
+
+        public ExportaXMLFornecedor(string caminho, string dataInicial, string dataFinal, int codigoempresa)
+        {
+            Caminho = caminho;
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+            CodigoEmpresa = codigoempresa;
+        }
+    }
     /// <summary>
     /// Takes the company and ticket codes as ints and the customer and card fields as strings.
     /// </summary>
-    public class ExtratoTicket : Form { public ExtratoTicket(int codigoempresa, string codigoCliente, string nomeCliente, int codigoTicket, string cartao) { } }
+    public class ExtratoTicket : Form
+    {
+        public int CodigoEmpresa { get; }
+        public string CodigoCliente { get; }
+        public string NomeCliente { get; }
+        public int CodigoTicket { get; }
+        public string Cartao { get; }
+
+        public ExtratoTicket(int codigoempresa, string codigoCliente, string nomeCliente, int codigoTicket, string cartao)
+        {
+            CodigoEmpresa = codigoempresa;
+            CodigoCliente = codigoCliente;
+            NomeCliente = nomeCliente;
+            CodigoTicket = codigoTicket;
+            Cartao = cartao;
+        }
+    }
     public class FaltaProduto : Form { public FaltaProduto(int codigoempresa) { } }
     public class FinalizaInventario : Form { }
     public class IA : Form { }
